Creating a "TP" promotion goes wrong when there is no earlier bill number to continue from. If no matching rule row exists, the request fails. If the stored ID is empty, the bill number gets a time of day as its serial, and late in the evening the request can fail. A stored zero yields just "TP". In all these cases, numbering should start at today's date followed by 0001.

The "TP" branch takes the first cell of the rule query, drops its first two characters and treats the rest as eight date digits plus a serial. That works when a real number is stored. The trouble is in the cases with nothing to continue from. `dt.Rows[0][0]` is read before anything checks that the query returned a row, so an empty result throws, and the `dt.Rows.Count > 0` test further down comes too late to help. An empty ID is replaced by the current time in the format `yyyyMMddHHmmssms`, which then goes through the same date-and-serial split. A remainder of "0" skips the numbering altogether and leaves `serialNo` empty.

The timestamp fallback is the least obvious of these. The trailing `ms` in that format is not milliseconds but minute and second again, without padding. At 13:05:09 on 1 May 2024 the fallback is `2024050113050959`, so the serial part is 13050959 where a first number should have 0001. At 22:10:30 the part after the date is `2210301030`, which is larger than an int can hold, so the parse throws. An ID of "TP0" gives the bill number "TP" on any day, so two promotions created from that state would share it.

All three cases mean the same thing, that there is no previous number, so I want them to share one answer. The code already has that answer for a new day: today's date plus "0001". I make it the initial value of `serialNo`, and only enter the continuation block when `strEnd` holds something other than "0". Correcting the timestamp format to real milliseconds would not do, because it would still pass a clock reading off as a serial. Returning an error when no rule row exists would leave the user unable to create the first promotion at all.

With that default in place, `serialNo` always has a value, so the row count condition around `d` has no purpose and `d` is simply "TP" plus `serialNo`. On 1 May 2024 a missing row, an empty ID and "TP0" all give `TP202405010001`. An ID that is only its two-character prefix also leaves an empty remainder. Today that fails at `Substring(0, 8)`, and it will now start at 0001 too. A stored ID with a date and serial still enters the same block, and a malformed one still fails there, which I prefer to silently restarting the numbering. The date is read once before the block, and the new-day path inside it still sets its own value.

Whether the following promotion moves on to 0002 depends on the save writing the new number back to the rule row. The existing new-day restart probably relies on the same thing, but it should be checked, especially where no row exists yet. A test should pin the bill number passed to `AddSavePromoGive` for no rows, an empty ID and "TP0", plus one ID dated today and one dated earlier to show that ordinary numbering is unaffected.

@@ -44,22 +44,16 @@
                 // Reads the rule rows whose TPTYPE starts with "M"; the first cell of the first
                 // row, the ID, seeds the next serial number.
                 DataTable dt = PromoManageBLL.GetPromoManage(OrgCode, "SELECT ID,TPTYPE FROM WLTGJ_CLIENTRULE WHERE TPTYPE LIKE 'M_%'", CliTCode);
-                string strEnd2;
-                DateTime dattt;
+                DateTime dattt = DateTime.Now;
+                // Numbering starts at 0001 for today unless an earlier number can be continued.
+                string serialNo = dattt.ToString("yyyyMMdd") + "0001";
+                string strEnd = string.Empty;
                 // A non-empty ID loses its first two characters, leaving date digits followed by a
-                // serial; an empty ID falls back to a timestamp string instead.
-                if (dt.Rows[0][0].ToString() != "")
-                    strEnd2 = dt.Rows[0][0].ToString().Substring(2);
-                else
-                {
-                    dattt = DateTime.Now;
-                    strEnd2 = dattt.ToString("yyyyMMddHHmmssms");
-                }
-                string strEnd = strEnd2;
-                string serialNo = string.Empty;
-                // When strEnd is "0", serialNo stays empty and the generated bill number is just
-                // "TP".
-                if (strEnd != "0")
+                // serial; without a rule row or an ID, strEnd stays empty.
+                if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != "")
+                    strEnd = dt.Rows[0][0].ToString().Substring(2);
+                // An empty strEnd or "0" means there is no earlier number to continue.
+                if (strEnd != "" && strEnd != "0")
                 {
                     string datePart = strEnd.Substring(0, 8);
                     // Everything after the 8-digit date part must parse as an int, or int.Parse
@@ -80,11 +74,7 @@
                         serialNo = dattt.ToString("yyyyMMdd") + "0001";
                     }
                 }
-                // d remains empty unless the rule query returned rows.
-                if (dt.Rows.Count > 0)
-                {
-                    d = "TP" + serialNo;
-                }
+                d = "TP" + serialNo;
                 // Passes the generated d in the bill-id position, where the "MJ" branch passes
                 // billNid; the success message is returned whatever this call returns.
                 bool isSaved = getWEBEditionName().AddSavePromoGive(check, pmStartDate, pmEndDate, strdatename, enddatename, saleitem, txtbfullname,
